The service tests leave much of the polling behaviour unchecked. Only one polling interval value is tried, so a wrong minutes-to-milliseconds conversion could pass as long as 0.01 still gives 600. Nothing shows that polling recovers once EventLogReader.exe appears after a failure. The stop check counts only the stub's output lines, so a timer that keeps firing while the reader is missing would pass unnoticed. Nothing checks that a stop is obeyed while the first tick is still an hour away. Broaden and sharpen the cases so that these behaviours are pinned down.

The tests drive the built service through mono-service. Each test has its own temporary folder, which serves as the working folder, INSITE2_HOME and the location of the local event log. `Start` optionally writes an InstallOption.xml with a PollingInterval and optionally copies the stub EventLogReader.exe into the folder. `WaitFor` rereads the Application log until a predicate holds or 20 seconds pass. `Runs` counts the lines the stub appends, and `Stop` sends TERM to the id in the lock file and expects the process to exit within 10 seconds.

The interval test is thin. It uses a single value. With "0.01" the service must log "The polling interval is '600' milliseconds." That proves the value is read, but it is weak evidence about the conversion. A second and third value make the minutes-times-60000 rule unambiguous. I turn the test into a theory with the same name and keep the "0.01"/600 case. I add "0.5", expected as 30000, and "2", expected as 120000. Both products are exact in floating point, so formatting cannot get in the way. Today a value of "2" is never tried. Under the new theory, the test waits for "The polling interval is '120000' milliseconds." The existing comment about minutes moves above the data rows and lists all three products, so it stays true. The fallback theory for null and "often" is left alone.

The stop check has a real gap. `StopEndsPolling` remembers `Runs()`, sleeps 1500 ms and compares. That only detects a leftover timer if the reader is present and actually writes a line. If the reader were missing, a timer still firing after stop would log errors but add no lines, and nothing would notice. The current test also ignores the event log completely. So I add a helper that snapshots both sources after a stop, sleeps the same 1500 ms, and then compares three things: the run count, the number of "Running EventLogReader.exe..." Information entries, and the number of "Error running EventLogReader.exe: " Error entries. The 1500 ms still covers more than two 600 ms ticks, so the reasoning in the old comment carries over into the helper's comment.

`StopEndsPolling` then calls that helper instead of its inline check. This does not loosen anything: the `Assert.Equal` on `Runs()` is still there, and two assertions are added. A new `StopEndsPollingWhenEventLogReaderIsMissing` starts without the reader, waits for one error entry, stops, and calls the same helper. Today no test covers stopping while polling is failing at all.

To take snapshots, the tests need the entries `WaitFor` has read. At present `WaitFor` returns nothing and throws a `TimeoutException` with the entries when the deadline passes. I change it to return the array it last read when the predicate holds. Calling it with a predicate that is always true then reads the log once, and retries only while the log file is missing or half-written. The timeout path and its message stay exactly as they are. The helper is private to the test class, so no other code depends on the void return. I extend its comment to say that it returns the entries.

With the entries available, `PollRunsEventLogReaderOnEveryTick` can be sharpened. Once two Information entries and two stub lines have appeared, I assert that the same snapshot holds no "Error running EventLogReader.exe: " entry. The reader is in place, so a failure there would mean the service reports errors on good runs. I keep the existing wait condition unchanged and only add the assertion after it.

Recovery is the next gap. `PollLogsAnErrorAndGoesOnWhenEventLogReaderIsMissing` shows that errors repeat, but not that polling does useful work again once the reader turns up. That is presumably the point of carrying on after a failure. A new test starts without the reader and waits for the first error entry. It then copies the stub into the folder and waits for `Runs() >= 2`. Two runs rather than one show steady polling and not a single lucky tick. This expects the service to look for the executable afresh on each tick in its working folder. The existing withReader tests already place it there, so that is the location it uses.

Copying the stub now happens in two places: the start-up path and the middle of the recovery test. I move the `File.Copy` call into a small `CopyReader` method and have `Start` call it when `withReader` is true. The copy keeps the same source and destination paths, so `Start` behaves exactly as before. No overwrite flag is needed. Every test gets a fresh folder, and the recovery test copies only into a folder where `Start` did not copy.

The last gap is a stop that arrives before any tick. With no InstallOption.xml the interval is 3600000 ms. Today no test stops the service in that state. If shutdown waited for a pending timer, or blocked in some other way, it would go unnoticed. A new test starts with null, waits for the "The polling interval is '3600000' milliseconds." entry so the service has clearly started, and calls `Stop`. `Stop` already asserts exit within 10 seconds, and that is the whole check. I deliberately add no assertion on `Runs()` there. Whether the service polls once at start-up is not something these tests pin down, and I don't want to bake in a guess.

I considered making `Start` take a list of options, or adding a restart test that stops and starts in the same folder. A restart would depend on how mono-service handles a leftover lock file, which these tests cannot control. The options list would change every call site for no gain. Both go beyond what the gaps require.

Some timing edge cases need care. The snapshots in the stop helper are taken after `Stop` returns, which means after the process has exited. So any entry the service wrote while shutting down is already in the "before" snapshot and cannot make the counts differ. For the errors-only stop test, the wait is for at least one error, not two. Two are already covered elsewhere, and stopping early keeps the test short. `WaitFor` sets MONO_EVENTLOG_TYPE on every call, so repeated reads from the helper reach the same folder.

For one example, take `StopEndsPollingWhenEventLogReaderIsMissing` against a service that forgets to dispose its timer on stop. Say the before snapshot has 1 error. After 1500 ms at 600 ms ticks the after snapshot would have at least 3, so the error-count assertion fails. The old run-line check would have read 0 and 0 and passed.

For a working service, take `StopEndsPolling`. Say runs are 2 and the Information count is 2 before the sleep. Afterwards they are still 2 and 2, and the error counts are 0 and 0, so all three assertions pass.

The class comment and `Dispose` stay as they are. Every new test still calls `Start`, so `service` is set whenever `Dispose` runs, as it is now.

@@ -33,6 +33,12 @@
             Directory.Delete(dir, true);
         }
 
+        // Puts the stub reader into the service's working folder, where it runs EventLogReader.exe from.
+        void CopyReader()
+        {
+            File.Copy(Path.Combine(bin, "EventLogReader.exe"), Path.Combine(dir, "EventLogReader.exe"));
+        }
+
         void Start(string pollingInterval, bool withReader = true)
         {
             if (pollingInterval != null)
@@ -42,7 +48,7 @@
             }
             if (withReader)
             {
-                File.Copy(Path.Combine(bin, "EventLogReader.exe"), Path.Combine(dir, "EventLogReader.exe"));
+                CopyReader();
             }
             ProcessStartInfo info = new ProcessStartInfo("mono-service",
                 "--no-daemon -l:" + dir + "/elr.lock -d:" + dir + " " + Path.Combine(bin, "ELRService.exe"));
@@ -69,8 +75,9 @@
             return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
         }
 
-        // Reads the service's event log until done holds, for 20 seconds at most.
-        void WaitFor(Func<EventLogEntry[], bool> done)
+        // Reads the service's event log until done holds, for 20 seconds at most, and returns the
+        // entries it read last.
+        EventLogEntry[] WaitFor(Func<EventLogEntry[], bool> done)
         {
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir + "/log");
             DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -82,7 +89,7 @@
                     entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
                     if (done(entries))
                     {
-                        return;
+                        return entries;
                     }
                 }
                 catch (Exception)
@@ -99,12 +106,31 @@
             return entries.Count(e => e.Message.StartsWith(start) && e.EntryType == type);
         }
 
-        [Fact]
-        public void StartWritesThePollingIntervalFromInstallOption()
-        {
-            // The interval is in minutes: 0.01 × 60000 = 600 ms.
-            Start("0.01");
-            WaitFor(e => e.Any(x => x.Message.Contains("The polling interval is '600' milliseconds.")));
+        // Call after Stop. 1500 ms covers more than two 600 ms ticks, so a timer still running would
+        // add a line or an entry.
+        void AssertQuietAfterStop()
+        {
+            EventLogEntry[] before = WaitFor(e => true);
+            int runs = Runs();
+            Thread.Sleep(1500);
+            EventLogEntry[] after = WaitFor(e => true);
+            Assert.Equal(runs, Runs());
+            Assert.Equal(Count(before, "Running EventLogReader.exe...", EventLogEntryType.Information),
+                Count(after, "Running EventLogReader.exe...", EventLogEntryType.Information));
+            Assert.Equal(Count(before, "Error running EventLogReader.exe: ", EventLogEntryType.Error),
+                Count(after, "Error running EventLogReader.exe: ", EventLogEntryType.Error));
+        }
+
+        [Theory]
+        // The interval is in minutes: 0.01 × 60000 = 600 ms, 0.5 × 60000 = 30000 ms and
+        // 2 × 60000 = 120000 ms.
+        [InlineData("0.01", 600)]
+        [InlineData("0.5", 30000)]
+        [InlineData("2", 120000)]
+        public void StartWritesThePollingIntervalFromInstallOption(string pollingInterval, int milliseconds)
+        {
+            Start(pollingInterval);
+            WaitFor(e => e.Any(x => x.Message.Contains("The polling interval is '" + milliseconds + "' milliseconds.")));
         }
 
         [Theory]
@@ -121,7 +147,9 @@
         public void PollRunsEventLogReaderOnEveryTick()
         {
             Start("0.01");
-            WaitFor(e => Count(e, "Running EventLogReader.exe...", EventLogEntryType.Information) >= 2 && Runs() >= 2);
+            EventLogEntry[] entries = WaitFor(e => Count(e, "Running EventLogReader.exe...", EventLogEntryType.Information) >= 2 && Runs() >= 2);
+            // With the reader in place no run fails.
+            Assert.Equal(0, Count(entries, "Error running EventLogReader.exe: ", EventLogEntryType.Error));
         }
 
         [Fact]
@@ -133,16 +161,43 @@
         }
 
         [Fact]
+        public void PollRunsEventLogReaderOnceItAppears()
+        {
+            Start("0.01", false);
+            WaitFor(e => Count(e, "Error running EventLogReader.exe: ", EventLogEntryType.Error) >= 1);
+            // The reader is looked for again on each tick, so a copy made while the service runs is
+            // picked up without a restart.
+            CopyReader();
+            WaitFor(e => Runs() >= 2);
+        }
+
+        [Fact]
         public void StopEndsPolling()
         {
             Start("0.01");
             WaitFor(e => Runs() >= 1);
             Stop();
-            int runs = Runs();
-            // 1500 ms covers more than two 600 ms ticks, so a timer still running would add a
-            // line.
-            Thread.Sleep(1500);
-            Assert.Equal(runs, Runs());
+            AssertQuietAfterStop();
+        }
+
+        [Fact]
+        public void StopEndsPollingWhenEventLogReaderIsMissing()
+        {
+            Start("0.01", false);
+            WaitFor(e => Count(e, "Error running EventLogReader.exe: ", EventLogEntryType.Error) >= 1);
+            Stop();
+            // No runs happen here, so only the entries can show a timer still running.
+            AssertQuietAfterStop();
+        }
+
+        [Fact]
+        public void StopEndsTheServiceWhileItWaitsForTheFirstTick()
+        {
+            // With no InstallOption.xml the first tick is an hour away, so the stop comes while the
+            // timer is still waiting.
+            Start(null);
+            WaitFor(e => e.Any(x => x.Message.Contains("The polling interval is '3600000' milliseconds.")));
+            Stop();
         }
     }
 }
